The remote-control test checks the StartModule ack and the started process only once, right after the hub prints the module as active. If either arrives slightly later, the test fails although nothing is broken. Make it tolerate any arrival order, and have missing hub output show what was printed.

After sending StartModule, the test waits until the hub's output has the sleeper line ending in active. It then does a plain Assert.Contains for the ack and immediately passes module!.ProcessId to Process.GetProcessById. That treats the active line as proof that the other two have already happened. The ack and the module status are separate lines of hub output, and nothing here makes the ack print first. The module's status and its process id are probably also set at slightly different moments.

Take output that already holds the sleeper line with active but not yet "StartModule" in an ack from desk-1. Today the wait returns true and Assert.Contains throws on the spot, even if the ack prints a moment later. With the new lines the ack gets its own wait, so the late ack passes. Likewise, if ProcessId is still 0 when active shows up, GetProcessById gets 0 today and cannot return the sleep process. Now the test first waits for an id above zero. When everything is already in place, each condition should hold at its first check, so the good case stays quick.

I could swap the order and wait for the ack before the active line, but that only replaces one assumed order with another. A fixed delay would be slower and still a guess. The file already has Eventually for this, so I use it for each fact separately. For printed text I wrap it in a small local function that ends in Assert.Contains. The present Assert.True around a Contains only reports that a bool was false, while Assert.Contains reports the expected text along with the output, perhaps shortened.

No check gets weaker. The stopped line, the single recipient of SendAsync, the active line, the ack text and the process name are all still required, and an ack that never comes still fails the test. Checking again after the wait is safe because the writer's text only grows. The process id wait carries its own message, since no printed text would explain that failure.

@@ -27,6 +27,13 @@
     {
         var output = new StringWriter();
         string Printed() { lock (output) return output.ToString(); }
+        // Acks and heartbeats are separate messages with no fixed order, so each text is waited for on its own;
+        // the closing Assert.Contains puts what the hub did print into the failure.
+        async Task AssertEventuallyPrinted(string expected)
+        {
+            await Eventually(() => Printed().Contains(expected));
+            Assert.Contains(expected, Printed());
+        }
         var hub = new StubHub("s3cret", output);
         await using var app = await StubHub.StartAsync(hub, 0);
         var data = Directory.CreateTempSubdirectory("lantanix-hub-").FullName;
@@ -64,11 +71,14 @@
         {
             await client.ConnectAsync();
             Assert.True(client.IsConnected);
-            Assert.True(await Eventually(() => Printed().Contains($"  {model.Id}  sleeper  [custom process]  stopped")));
+            await AssertEventuallyPrinted($"  {model.Id}  sleeper  [custom process]  stopped");
 
             Assert.Equal(1, await hub.SendAsync("StartModule", model.Id));
-            Assert.True(await Eventually(() => Printed().Contains($"  {model.Id}  sleeper  [custom process]  active")));
-            Assert.Contains($"ack from desk-1@{Environment.MachineName}: StartModule", Printed());
+            await AssertEventuallyPrinted($"  {model.Id}  sleeper  [custom process]  active");
+            await AssertEventuallyPrinted($"ack from desk-1@{Environment.MachineName}: StartModule");
+            // An active status alone does not promise that the process id is already set.
+            Assert.True(await Eventually(() => module is { ProcessId: > 0 }),
+                "The module was reported active but never got a process id.");
             using var process = Process.GetProcessById(module!.ProcessId);
             Assert.Equal("sleep", process.ProcessName);
         }
